An estimate keyword keeps its estimate result no matter what happens to the keyword afterwards. If the bid, keyword text, match type, target regions, campaign or ad group changes, or the ad group price it inherits moves, the old rank still looks current, and people may bid on it.

A keyword should be able to say whether its result still fits what it would ask for now. Undoing a change should make the result current again, and reordering regions should not count. A keyword without a result is never outdated. Bids must read exactly as they do today, including the failure when none can be found.

The phoenixEstimateResult property is an auto-property today, and the header comment says as much: it and RegionTarget are plain holders with no logic. An estimate, though, is only an answer to a particular question: this keyword, at this bid, with this match type, in these regions. The object holds both the question and the answer, but nothing ties one to the other. Once any part of the question changes, the answer stays in place and looks just as valid as before.

This matters because the result is read directly for display. The estimate grid and the export both take the state and rank from phoenixEstimateResult, and their only check is whether the state's result is null. A rank computed for one bid can therefore sit beside a different bid with no hint that the two do not belong together. The keyword is the natural owner of the answer, since it is the one object that has every input as well as the result.

Take a keyword "red shoes" with Price 1.0 and no regions, which receives a result. Someone then sets Price to 2.0. Under the present lines KeywordPrice returns 2.0, phoenixEstimateResult returns the same object as before, and there is nothing to ask about the mismatch. With the new lines, setting the result records 1.0, "red shoes", the match type and two zeros for the unspecified campaign and ad group. After the price change the current list starts with 2.0, so IsEstimateOutdated is true. Setting the price back to 1.0 makes it false again.

The second case is less obvious, because nobody touches the keyword at all. When Price is null and the parent is a PhoenixAdGroup, KeywordPrice returns that group's MaxPrice. Suppose MaxPrice is 1.5 when the result is set and someone raises it to 1.8. KeywordPrice moves from 1.5 to 1.8 today while the result stays silent. Recording the bid that actually applies, and not the raw Price, catches this: 1.5 is compared with 1.8 and the estimate counts as outdated.

That rules out the approach the properties themselves suggest, which is a dirty flag raised by each setter. Price, Keyword and MatchType are not declared in this class, and the ad group's MaxPrice belongs to another object entirely, so a flag would miss the inherited bid. A flag also cannot notice that a value has been put back. Comparing a remembered description with a fresh one handles both, and it needs no cooperation from whoever makes the change.

Clearing the result as soon as something changes is the other tempting option, and I reject it. An old estimate is still useful as a reference while a user tries different bids, and dropping it would alter what the grid and export show today. I prefer that the keyword reports the fact and leaves the decision to the screen. The result getter keeps returning exactly the object that was set.

The bid lookup needs care. KeywordPrice ends in Price.Value when there is no price and no parent ad group, which throws an InvalidOperationException. Recording the bid through that getter would make the result setter throw for a keyword that accepts a result without complaint today. I therefore move the lookup into a private method, FindBid, that returns null in that situation, and KeywordPrice takes its Value. The getter still returns the keyword's price first, then MaxPrice, then 0 for a group without one, and it still throws the same exception type when nothing is available.

Regions deserve a rule of their own. RegionTarget is an array, so comparing references would be wrong in both directions: a fresh array with the same regions would look like a change, and writing into the existing array would not. I copy the region strings into the description, sorted ordinally and without repeats. Regions recorded as "A", "B" then match a later "B", "A", "A", while "A" alone does not. A null array and an empty one both mean no region named, so they compare equal.

For the campaign and ad group I use PlanID and UnitID only when their Specified flags are set, and 0 otherwise. An ID without its flag is probably not sent with the request, so a stray value there should not mark an estimate as old. The remaining values are compared by ordinary equality, which means a keyword text that differs only in case counts as a change. That seems right to me, because it is literally a different question.

One limit is worth stating plainly. The description is taken when the result is set, not when the request goes out. If a bid changes while a request is under way, the late answer is recorded against the new bid and looks current. Closing that gap belongs in the code that sends the request. I also still have to check that this code assigns a new result for each answer; if it refills an existing object in place, the record is not renewed.

As for effects elsewhere, callers that build keywords with an object initializer or assign RegionTarget compile unchanged, and phoenixEstimateResult keeps its name, type and public accessors. The comparison builds a few small arrays when a result is set and again on each question about a keyword that has one, which is cheap enough for a grid to ask per row. The only new dependency is System.Linq for sorting and comparing, and the header comment has to stop calling the result a plain holder.

Tests should pin both directions. A keyword with no result is not outdated, nor is one that has just received a result, including one with neither price nor parent. Changing each of the six inputs in turn makes it outdated, and restoring the value undoes that. A raised MaxPrice should affect a keyword that inherits its bid and leave alone one that has its own price. Reordered regions must not count, setting the result to null must end the outdated state, and KeywordPrice should still throw when no bid can be found.

@@ -2,10 +2,12 @@
  * Builds a keyword for estimate requests out of an existing order item. Clone copies a
  * PhoenixOrderItem's identity, state and keyword fields into a new PhoenixEstimateKeyword. It also
  * turns the item's campaign and ad group ancestors into PlanID and UnitID. KeywordPrice gives the
- * bid, falling back to the parent ad group's MaxPrice when the keyword has none. RegionTarget and
- * phoenixEstimateResult are plain holders with no logic here.
+ * bid, falling back to the parent ad group's MaxPrice when the keyword has none. RegionTarget is a
+ * plain holder. Setting phoenixEstimateResult also records what the keyword asks for at that moment,
+ * so that IsEstimateOutdated can tell when the result no longer fits the keyword.
  */
 using System;
+using System.Linq;
 
 using GarveRel.SEMObjects;
 using com.phoenix.v2;
@@ -13,6 +15,11 @@
 {
     public class PhoenixEstimateKeyword : PhoenixOrderItem
     {
+        private PhoenixEstimateResult estimateResult;
+
+        // What the keyword asked for when the result was last set; null while there is no result.
+        private object[] estimatedRequest;
+
         public long PlanID { get; set; }
 
         /// <summary>
@@ -34,27 +41,35 @@
         {
             get
             {
-                if (Price == null && this.Parent is PhoenixAdGroup)
-                {
-                    if ((this.Parent as PhoenixAdGroup).MaxPrice != null)
-                    {
-                        return (this.Parent as PhoenixAdGroup).MaxPrice.Value;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return this.Price.Value;
-                }
+                // Throws when the keyword has neither a price nor a parent ad group.
+                return FindBid().Value;
             }
         }
 
         public string[] RegionTarget { get; set; }
 
-        public PhoenixEstimateResult phoenixEstimateResult { get; set; }
+        /// <summary>
+        /// Setting a result also records the bid, keyword text, match type, campaign, ad group and
+        /// regions of that moment. Setting null clears the record.
+        /// </summary>
+        public PhoenixEstimateResult phoenixEstimateResult
+        {
+            get { return estimateResult; }
+            set
+            {
+                estimateResult = value;
+                estimatedRequest = value == null ? null : DescribeRequest();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a result but the keyword would now ask for something else, for example
+        /// after a new bid or a new MaxPrice on the ad group it inherits its bid from.
+        /// </summary>
+        public bool IsEstimateOutdated
+        {
+            get { return estimatedRequest != null && !estimatedRequest.SequenceEqual(DescribeRequest()); }
+        }
 
         /// <summary>
         /// 克隆关键词
@@ -122,5 +137,46 @@
             return keyword;
         }
 
+        /// <summary>
+        /// The keyword's own price, else the parent ad group's MaxPrice (0 when that is unset), else
+        /// null when there is no parent ad group.
+        /// </summary>
+        private double? FindBid()
+        {
+            if (Price != null)
+            {
+                return Price.Value;
+            }
+
+            PhoenixAdGroup adGroup = this.Parent as PhoenixAdGroup;
+            if (adGroup == null)
+            {
+                return null;
+            }
+
+            return adGroup.MaxPrice != null ? adGroup.MaxPrice.Value : 0;
+        }
+
+        /// <summary>
+        /// Lists the values an estimate depends on, in a fixed order. The regions come last, sorted
+        /// and without repeats, so their order in RegionTarget does not matter.
+        /// </summary>
+        private object[] DescribeRequest()
+        {
+            object[] settings =
+            {
+                FindBid(),
+                Keyword,
+                MatchType,
+                PlanIDSpecified ? PlanID : 0,
+                UnitIDSpecified ? UnitID : 0
+            };
+            string[] regions = RegionTarget ?? new string[0];
+
+            return settings
+                .Concat(regions.Distinct().OrderBy(region => region, StringComparer.Ordinal).Cast<object>())
+                .ToArray();
+        }
+
     }
 }
